A follower pet often says the wrong line or says it at the wrong time. When a new talk list arrives while an earlier one is still playing, the leftover timers rush through the new list. Lines that wait, either two seconds in the hall or for the mall and item dialogs to close, come out as the first line of the last list instead of the one requested.

Each request should speak its own line. A new list should replace everything still unspoken, and a destroyed pet should drop it. If lines of several talk types wait on the dialogs, speak the newest of each type, 15 seconds apart. The caller's list should be left untouched.

The talk code has three ways to speak a line: at once, two seconds later in the hall, or when the mall and item dialogs are hidden. Only the first carries the requested type and index through to the bubble. The other two discard them and later read whatever is first in `_talkid`. Longer lists add a further layer, where each timer speaks the entry at a shared position, `talkTimes`, and moves it on.

The shared position causes the pacing fault. `RecvMonsterPetTalkList` sets `talkTimes` to zero and starts a timer for each entry at 15 seconds times its position, but the timers of the previous list keep running. They carry null, so nothing tells them apart from the new ones. `_TimeToken` is overwritten on every pass of the loop, so it ends up holding only the last timer's token and is no help in stopping the rest.

Take a list of three entries at time 0 and another list of three at time 10. Under the present lines the second list's first entry comes at about 10 seconds. The older timer at 15 then speaks its second entry, and the newer timer at 25 speaks its third. The timers at 30 and 40 find `talkTimes` at 3 and do nothing. The wanted times are 10, 25 and 40, and they follow once the older timers are ignored.

The wrong-line fault shows even with a single list. Suppose the player is in the hall and the list holds a `Skill_Type` entry with index 0, then an `Uplevel_Type` entry with index 1. At 0 seconds the skill line is spoken. At 15 the second entry reaches `DelayTalk`, which has no parameters, and at 17 `_Delay_MonsterTalk` speaks `_talkid[0]`, the skill line again. The level-up line never appears. With the request carried along, 17 seconds brings `Uplevel_Type` with index 1.

I give every scheduled line a small private object holding its type, its index and a round number. The timer call already takes a third argument that reaches the callback as an object, so that is the natural carrier. Receiving a list starts a new round, and a callback whose round is no longer current does nothing. That makes `talkTimes` unnecessary, because each timer knows its own entry.

The alternative is to remember all the timer tokens and cancel them. That means keeping a list of tokens for the sequence plus those of the hall delay, and forgetting each as it fires. It would also leave the wrong-line fault untouched, since the delayed callback would still need to know what to say. Comparing one integer covers both, at the price of a few stale timers that wake up and return. I leave `_TimeToken` assigned as it is.

The dialog case needs more than a carried value, because the present state is a single boolean. If a fashion line and a consume line are both requested while the mall is open, `UIclose` is simply set twice and one line comes out. I replace that with a short list of waiting lines. Speaking them all in the frame the dialogs close would probably make each bubble overwrite the last, so they go one at a time with the same 15 second interval a long list uses.

An unbounded list would be a nuisance, though. Several purchases in one mall visit could queue several consume lines, and the pet would work through them long after the dialog closed. So a second request of a waiting type overwrites the index of the first and keeps its place. Three talk types take this route, `Reinforce_Type`, `Fashion_Type` and `Consume_Type`, so at most three lines ever wait.

The interval must not slow down the ordinary case. It is set only when another line is still waiting after one has been spoken; otherwise it is zero. One waiting line therefore comes out in the first `PostUpdate` that finds both dialogs hidden, as it does now. If a dialog opens again during the interval, the countdown continues but the next line still waits for both to be hidden.

`UIcloseTalk` is public, and other code may set it directly, so I keep its meaning. Setting it to true with nothing waiting still speaks the first entry of the last list when the dialogs close. If a line is already waiting, that line answers the request, so the player does not hear two for one. Setting it to false still calls off the talk, which now means emptying the waiting lines too. The getter reports true while either the flag or a waiting line exists.

`BeginMonsterPetTalk` keeps its signature, but its result changes for the five deferred types. A direct call for `Fashion_Type` with the default index now speaks fashion line 0, where today it speaks the first stored entry, or nothing when no list has arrived. That is the point of the work. Types that speak immediately behave as before, and the hall check still happens when the delay is requested, so outside the hall the line is dropped.

There is a quieter trap in how the list is stored. `_talkid.Clear()` runs on the object the previous caller handed over, because that same object was kept. If a caller sends the same list object twice, the clear empties the argument itself, the following count check fails and nothing is spoken. Keeping a copy cures both effects, and the clear is no longer needed.

Destroying the pet also starts a new round, so a pending timer no longer tries to speak for a pet that is gone. `TotalCount` is handled as before, and the code that creates pets, setting `MaterID` and `StarNum` and then calling `OnCreated`, does not touch any of this. Existing methods carry `XID` numbers; I leave those alone and give the new private helpers none, since how the numbers are allocated still has to be checked.

Tests should pin the overlapping lists, with the second one spoken at 10, 25 and 40 seconds, and the mixed list in the hall that ends with the level-up line at 17. For the dialogs, two waiting types should come out 15 seconds apart, two requests of one type should give only the newer index, and a new list should drop what was waiting. A direct `UIcloseTalk = true` should still speak the first stored entry, and sending the same list object twice should speak both times.

@@ -1,10 +1,11 @@
 /*
  * Runs a follower monster pet: it sets up the pet's components, keeps a count of live pets and
- * shows the pet's speech bubbles. Talk lists from the server arrive in RecvMonsterPetTalkList and
- * are stored in _talkid. A single entry is spoken through BeginMonsterPetTalk; longer lists are
- * spaced out on timers. Depending on the talk type, BeginMonsterPetTalk shows a line now, after a
- * two-second delay in the hall, or once the mall and item dialogs close. PostUpdate checks for
- * that last case each frame through the UIclose flag.
+ * shows the pet's speech bubbles. Talk lists from the server arrive in RecvMonsterPetTalkList,
+ * which keeps a copy in _talkid. A single entry is spoken through BeginMonsterPetTalk; longer
+ * lists are spaced out on timers. Depending on the talk type, BeginMonsterPetTalk shows a line
+ * now, after a two-second delay in the hall, or once the mall and item dialogs close. PostUpdate
+ * checks for that last case each frame and speaks the waiting lines one at a time. A new list, or
+ * the end of the pet, starts a new talk round, and scheduled lines of older rounds stay unspoken.
  */
 using System;
 using UnityEngine;
@@ -26,11 +27,26 @@
         static public int TotalCount { [XID(4179)] get; [XID(12236)] set; }
 
         /// <summary>
-        /// Last talk list received. The delayed and sequential talk paths read their entries from
-        /// here.
+        /// Copy of the last talk list received. Its first entry is spoken when UIcloseTalk is set
+        /// from outside while no line is waiting.
         /// </summary>
         private List<FollowerTalkData> _talkid = new List<FollowerTalkData>();
 
+        /// <summary>
+        /// Seconds between two lines of one list, and between two lines that waited on the dialogs.
+        /// </summary>
+        private const float TALK_INTERVAL = 15f;
+
+        /// <summary>
+        /// One scheduled line: what to speak, and the talk round it was scheduled in.
+        /// </summary>
+        private class PetTalkEntry
+        {
+            public uint TalkType;
+            public int Index;
+            public int Round;
+        }
+
         public uint StarNum { [XID(12220)] get; [XID(4173)] set; }
 
         public ulong MaterID { [XID(12190)] get; [XID(4172)] set; }
@@ -38,10 +54,19 @@
         private uint _TimeToken;
 
         /// <summary>
-        /// Position of the next entry in _talkid for the sequential timer path. It is reset to zero
-        /// for each new list with more than one entry.
-        /// </summary>
-        int talkTimes;
+        /// Current talk round. A timer whose entry carries another round does nothing.
+        /// </summary>
+        private int _talkRound;
+
+        /// <summary>
+        /// Lines waiting for the mall and item dialogs to close, at most one per talk type.
+        /// </summary>
+        private List<PetTalkEntry> _waitingTalks = new List<PetTalkEntry>();
+
+        /// <summary>
+        /// Seconds left before the next waiting line may be spoken.
+        /// </summary>
+        private float _waitingGap;
 
         [XID(12218)]
         public override bool Initilize(int flag)
@@ -91,12 +116,12 @@
             {
                 switch (talkType)
                 {
-                    // These types are not spoken now. The flag makes PostUpdate speak the first
-                    // stored entry once the mall and item dialogs are both hidden.
+                    // These types are not spoken now. PostUpdate speaks the line once the mall and
+                    // item dialogs are both hidden.
                     case (uint)MonsterTalkType.Reinforce_Type:
                     case (uint)MonsterTalkType.Fashion_Type:
                     case (uint)MonsterTalkType.Consume_Type:
-                        UIcloseTalk = true;
+                        WaitForDialogClose(talkType, index);
                         break;
                     case (uint)MonsterTalkType.Hall_Type:
                     case (uint)MonsterTalkType.Email_Type:
@@ -108,11 +133,11 @@
                     case (uint)MonsterTalkType.Skill_Type:
                         ShowOnceImmediatelyTalk(talkType, index);
                         break;
-                    // These types wait two seconds and then speak the first stored entry, but only
-                    // in the hall stage; the index passed in is not used.
+                    // These types wait two seconds before the line is spoken, and only in the hall
+                    // stage.
                     case (uint)MonsterTalkType.Uplevel_Type:
                     case (uint)MonsterTalkType.FightingCapacity_Type:
-                        DelayTalk();
+                        DelayTalk(talkType, index);
                         break;
 
                     default:
@@ -122,10 +147,23 @@
             }
         }
 
+        /// <summary>
+        /// True while a talk waits for the mall and item dialogs to close. Setting it to true with
+        /// no line waiting asks for the first stored entry; setting it to false drops all waiting
+        /// lines.
+        /// </summary>
         public bool UIcloseTalk
         {
-            [XID(12233)]get { return UIclose; }
-            [XID(12223)]set { UIclose = value; }
+            [XID(12233)]get { return UIclose || _waitingTalks.Count > 0; }
+            [XID(12223)]set
+            {
+                UIclose = value;
+                if (!value)
+                {
+                    _waitingTalks.Clear();
+                    _waitingGap = 0f;
+                }
+            }
         }
 
         [XID(12228)]
@@ -137,15 +175,18 @@
         [XID(12232)]
         public override void PostUpdate(float fDeltaT)
         {
-            // Polls every frame. The flag clears only after the talk fires, so the line waits for
-            // as long as either dialog stays open.
-            if (UIcloseTalk == true )
+            if (_waitingGap > 0f)
+            {
+                _waitingGap -= fDeltaT;
+            }
+            // Polls every frame. A line waits for as long as either dialog stays open, and each
+            // further line also waits for the gap after the one before it.
+            if (UIcloseTalk && _waitingGap <= 0f)
             {
                 if (!DlgBase<GameMallDlg, TabDlgBehaviour>.singleton.IsVisible() &&
                     !DlgBase<ItemSystemDlg, TabDlgBehaviour>.singleton.IsVisible())
                 {
-                    _Delay_MonsterTalk();
-                    UIcloseTalk = false;
+                    SpeakWaitingTalk();
                 }
             }
             base.PostUpdate(fDeltaT);
@@ -162,6 +203,8 @@
         [XID(12237)]
         public override void OnDestroy()
         {
+            // Timers still running for this pet find their round over and stay silent.
+            StartTalkRound();
             base.OnDestroy();
             TotalCount--;
             // The clamp makes an extra destroy leave the count at 0 instead of -1.
@@ -195,7 +238,41 @@
             return XQualitySetting.GetQuality(EFun.EEnemyShadow);
         }
 
+        /// <summary>
+        /// Set only through UIcloseTalk. Lines with a known type and index go to _waitingTalks.
+        /// </summary>
         private bool UIclose;
+
+        void WaitForDialogClose(uint talkType, int index)
+        {
+            // A newer line of the same type takes the place of the one already waiting.
+            for (int i = 0; i < _waitingTalks.Count; i++)
+            {
+                if (_waitingTalks[i].TalkType == talkType)
+                {
+                    _waitingTalks[i].Index = index;
+                    return;
+                }
+            }
+            _waitingTalks.Add(new PetTalkEntry { TalkType = talkType, Index = index, Round = _talkRound });
+        }
+
+        void SpeakWaitingTalk()
+        {
+            // A waiting line also answers the flag, so one request never gives two lines.
+            UIclose = false;
+            if (_waitingTalks.Count > 0)
+            {
+                PetTalkEntry entry = _waitingTalks[0];
+                _waitingTalks.RemoveAt(0);
+                _waitingGap = _waitingTalks.Count > 0 ? TALK_INTERVAL : 0f;
+                ShowOnceImmediatelyTalk(entry.TalkType, entry.Index);
+            }
+            else if (_talkid.Count > 0)
+            {
+                ShowOnceImmediatelyTalk(_talkid[0].talkid, (int)_talkid[0].talk_index);
+            }
+        }
 
         [XID(12225)]
         public void ShowMonsterChat(string str)
@@ -221,27 +298,22 @@
             {
                 return;
             }
-            _talkid.Clear();
-            // The incoming list object itself is kept, so the sequential and delayed paths read it
-            // as given.
-            _talkid = talkid;
-            if (talkid.Count > 0)
-            {
-                if (talkid.Count == 1)
-                {
-                   BeginMonsterPetTalk(talkid[0].talkid, (int)talkid[0].talk_index);
-                }
-                else
-                {
-                    // Each entry gets a timer at 15 seconds times its position, so three entries
-                    // fire at 0, 15 and 30 seconds. The callbacks carry no index. Each one speaks
-                    // the entry at talkTimes and then advances it, so entries are spoken in the
-                    // order the timers fire.
-                    talkTimes = 0;
-                    for (int i = 0; i < talkid.Count; i++)
-                    {
-                        _TimeToken = XSingleton<XTimerMgr>.singleton.SetTimer(15f * i, SquentialImmediatelyTalk, null);
-                    }
+            // Whatever is still unspoken gives way to this list. The list is copied, so the
+            // caller's object is never changed.
+            StartTalkRound();
+            _talkid = new List<FollowerTalkData>(talkid);
+            if (_talkid.Count == 1)
+            {
+                BeginMonsterPetTalk(_talkid[0].talkid, (int)_talkid[0].talk_index);
+            }
+            else
+            {
+                // Each entry gets a timer at 15 seconds times its position, so three entries fire
+                // at 0, 15 and 30 seconds. Every timer carries the line it has to speak.
+                for (int i = 0; i < _talkid.Count; i++)
+                {
+                    PetTalkEntry entry = new PetTalkEntry { TalkType = _talkid[i].talkid, Index = (int)_talkid[i].talk_index, Round = _talkRound };
+                    _TimeToken = XSingleton<XTimerMgr>.singleton.SetTimer(TALK_INTERVAL * i, SquentialImmediatelyTalk, entry);
                 }
             }
         }
@@ -249,10 +321,10 @@
         [XID(12248)]
         void SquentialImmediatelyTalk(object o = null)
         {
-            if (talkTimes < _talkid.Count)
-            {
-                FollowerTalkData talkData = _talkid[talkTimes++];
-                BeginMonsterPetTalk(talkData.talkid, (int)talkData.talk_index);
+            PetTalkEntry entry = o as PetTalkEntry;
+            if (entry != null && entry.Round == _talkRound)
+            {
+                BeginMonsterPetTalk(entry.TalkType, entry.Index);
             }
         }
 
@@ -272,24 +344,33 @@
         }
 
         [XID(12226)]
-        void DelayTalk()
+        void DelayTalk(uint talkType, int index)
         {
             // Outside the hall stage no timer is set and the talk is dropped.
             if (XSingleton<XGame>.singleton.CurrentStage.Stage == EXStage.Hall)
             {
-                _TimeToken = XSingleton<XTimerMgr>.singleton.SetTimer(2, _Delay_MonsterTalk, null);
+                PetTalkEntry entry = new PetTalkEntry { TalkType = talkType, Index = index, Round = _talkRound };
+                _TimeToken = XSingleton<XTimerMgr>.singleton.SetTimer(2, _Delay_MonsterTalk, entry);
             }
         }
 
         [XID(12227)]
         void _Delay_MonsterTalk(object o = null)
         {
-            // Speaks only the first stored entry, whatever type triggered the delay. An empty list
-            // shows nothing.
-            if (_talkid.Count > 0)
-            {
-                ShowOnceImmediatelyTalk(_talkid[0].talkid, (int)_talkid[0].talk_index);
-            }
+            // Speaks the line that asked for the delay, unless a newer round has begun since.
+            PetTalkEntry entry = o as PetTalkEntry;
+            if (entry != null && entry.Round == _talkRound)
+            {
+                ShowOnceImmediatelyTalk(entry.TalkType, entry.Index);
+            }
+        }
+
+        void StartTalkRound()
+        {
+            // UIclose is left alone: it names no line, so it then stands for the newer list.
+            _talkRound++;
+            _waitingTalks.Clear();
+            _waitingGap = 0f;
         }
     }
 }
